The rules for how far a coroutine runs in one pass are written out twice in the coroutine manager, once for the first run and once for later updates. The two copies use opposite conditions and different result flags, and they treat an exception differently. A change to one can easily miss the other, and the intended differences are hard to tell from accidental ones. Keep these rules in a single place, with the first-run and resume differences stated openly. Scheduling, polling of wait conditions, busy handling, exception outcomes and the public API must all behave as they do today.

The manager steps an iterator in two places. Update resumes queued coroutines, and StartCoroutine gives a new one its first run. Both check the busy flag before touching the iterator, both keep calling MoveNext while the yielded value lets them through, both log exceptions, and both end by either adding the coroutine to m_CoroutineList or setting Ready to true. That is one algorithm written twice, in different shapes.

The shapes are what make it awkward. Update starts with return_v as true and loops while Current is null or ready, clearing the flag when MoveNext returns false. StartCoroutine starts with bGoInQueue as false, loops on MoveNext, and sets the flag when the manager is busy or Current is a non-null condition that is not ready. Both flags mean that the coroutine still has work to do, but they start from opposite values, and the readiness tests are negations of each other. To see that they agree, I have to work through both loops by hand.

Doing that, I find exactly two real differences. The first is where the loop begins. Update looks at the last yielded value before it calls MoveNext, because a resumed coroutine may still be held by the condition it stopped on. StartCoroutine calls MoveNext first, because nothing has been yielded yet. The second is the outcome of an exception: during Update the coroutine stays queued, while on a first run it is marked finished. Everything else is the same policy in two spellings.

So I want one private method that runs a coroutine and then files it, with a bool saying whether this is a resumption. StartCoroutine calls it with false and Update calls it with true. Inside, the flag is used in two spots, which match the two differences. A flag parameter can be a bad sign, but here it names the only thing the two callers disagree on, and a reader finds that disagreement in one method rather than by comparing two loops.

I could use Update's loop for both cases, since a fresh compiler-generated iterator reports null from Current and would go straight into MoveNext. I don't want to rely on that. StartCoroutine accepts any IEnumerator<IWaitable>, and some enumerators, such as the one an array provides, throw if Current is read before the first MoveNext. Today such an enumerator runs normally on its first pass when the manager is not busy, so reading Current early would turn a working start into a logged exception and a coroutine marked finished. Guarding the initial look with the resuming flag avoids this.

Another option is to share only the loop and leave each caller its own try block and its own queue-or-finish tail. That would still leave the tail duplicated, and the exception rule would stay split between two methods, which is the part most easily misread. Both tails already write to the same m_CoroutineList field and the same Ready property, so moving them along with the loop costs nothing and leaves each caller with a single call.

The readiness question gets its own small method on the private CCoroutineInternal class: it is true when the last yielded value is non-null and not ready. It belongs there because that class owns the Enumerator whose Current it reads. It also replaces the two opposite forms of the test with one, so the rule that a null yield does not hold the coroutine is written once. It differs from IsReady on the same class, which reports whether the whole coroutine has finished, so its comment needs to say so.

Polling order needs care, because asking a condition whether it is ready can change it. WaitForNextUpdate answers false the first time and true after that. An extra poll in a pass would end its delay early, and a missed one would extend it. After every MoveNext the busy flag has to be checked first, with the condition polled only if the manager is not busy. Both present loops do this: StartCoroutine through the short-circuit in its if, and Update by breaking on busy before the while condition is evaluated again. The shared loop keeps that order by putting the busy check on the left of the or.

Take an iterator that yields null, then a new WaitForNextUpdate, then ends, with the manager never busy. Under the present lines StartCoroutine calls MoveNext, sees null and continues, then calls MoveNext again, polls the wait and gets false, so bGoInQueue becomes true and the coroutine is queued. The next Update polls the wait, gets true, calls MoveNext, gets false, and sets Ready. With the shared method the first run makes the same two MoveNext calls and the same single poll, and the coroutine is queued. The resumed run polls once, gets true, so the queue flag is false, the loop calls MoveNext, it returns false, and Ready becomes true.

Now take an iterator that throws from its first MoveNext. Under StartCoroutine today, bGoInQueue is still false when the exception is caught, so the handle comes back with Ready true. If the manager was busy at the start, the first step happens in Update instead. There return_v is still true at the catch, so the coroutine stays queued. In the shared method the catch sets the queue flag to the resuming value, giving false in the first case and true in the second. It has to be assigned explicitly, because the flag is false whenever the loop is about to step, and leaving it alone would finish a coroutine that Update currently keeps.

The busy path on entry already means the same thing in both places: do not touch the iterator, and queue it. On a first run that delays the first step, and during Update it carries the coroutine over unchanged. One branch covers both, but its comment has to be reworded, because it currently speaks only of a first step. The check stays outside the try block, as it is in both methods now, so an exception from reading the flag would still reach the caller.

An iterator may start another coroutine while it is being stepped, so the shared method has to be safe to re-enter. It keeps its state in locals and in the coroutine it is given, and it touches m_CoroutineList only after stepping is done, as both methods do now. The order in which nested and outer coroutines join the list therefore does not change.

For callers nothing should move. The signatures of Update and StartCoroutine stay the same, StartCoroutine still returns the handle, and code elsewhere in the engine that returns that handle directly, as the selectable and skinned mesh renderer rebuilds do, gets the same object in the same state. The new members are private or sit on a private nested class, so nothing outside can come to depend on them.

Tests should pin the two differences and the polling rule. One case should throw on its first run and check that the handle is ready at once. Another should throw after being resumed and check that the handle is not ready after that Update. A third should count IsReady calls on a custom condition, expecting one poll on the first run and one per Update while it stays unready. A fourth could start an array's enumerator holding ready CommonWait objects and check that it finishes immediately, which guards against reading Current too early.

@@ -148,49 +148,8 @@
                 {
                     continue;
                 }
-                var e = coroutine.Enumerator;
-                bool return_v = true;
-                // While busy, the iterator is not touched and the coroutine is carried over
-                // unchanged.
-                if (!CPerformanceMgr.Inst.IsBusy)
-                {
-                    try
-                    {
-                        // Keeps stepping within the same pass while the last yielded value is null
-                        // or ready, so a run of ready waits costs no extra frames. It stops at the
-                        // first unready wait, at the end of the iterator, or when the busy flag
-                        // rises mid-run.
-                        while (e.Current == null || e.Current.IsReady())
-                        {
-                            if (!e.MoveNext())
-                            {
-                                return_v = false;
-                                break;
-                            }
-
-                            if (CPerformanceMgr.Inst.IsBusy)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // return_v is still true here, so a coroutine whose step threw stays
-                        // queued and is tried again on the next Update.
-                        Debugger.LogException(ex);
-                    }
-                }
-                
-
-                if (return_v)
-                {
-                    this.m_CoroutineList.Add(coroutine);
-                }
-                else
-                {
-                    coroutine.Ready = true;
-                }
+                // Goes back into the live list unless it finishes in this pass.
+                RunCoroutine(coroutine, true);
             }
             // The drained list becomes the spare for the next swap, so the two lists alternate.
             routineList.Clear();
@@ -201,9 +160,22 @@
         {
             CCoroutineInternal coroutine = new CCoroutineInternal(e);
             //执行一次
+            RunCoroutine(coroutine, false);
+            return coroutine;
+        }
+
+        /// <summary>
+        /// Steps the coroutine as far as it can go in this pass, then either queues it for the next
+        /// Update or marks it finished. bResuming is false for the first run, made by
+        /// StartCoroutine, and true for the runs made by Update; it decides whether the last
+        /// yielded condition is polled before stepping, and what happens after an exception.
+        /// </summary>
+        private void RunCoroutine(CCoroutineInternal coroutine, bool bResuming)
+        {
             bool bGoInQueue = false;
 
-            // When busy on arrival, nothing runs now and the first step happens in a later Update.
+            // While busy, the iterator is not touched and the coroutine is queued unchanged, so its
+            // next step happens in a later Update.
             if (CPerformanceMgr.Inst.IsBusy)
             {
                 bGoInQueue = true;
@@ -212,22 +184,24 @@
             {
                 try
                 {
-                    while (e.MoveNext())
+                    // Nothing has been yielded before the first run, so only a resumed coroutine
+                    // looks at the condition it stopped on.
+                    bGoInQueue = bResuming && coroutine.IsWaiting();
+
+                    // Keeps stepping within the same pass while the last yielded value is null or
+                    // ready, so a run of ready waits costs no extra frames. It stops at the first
+                    // unready wait, at the end of the iterator, or when the busy flag rises mid-run.
+                    while (!bGoInQueue && coroutine.Enumerator.MoveNext())
                     {
-                        // A null yield or an already-ready wait lets the iterator continue right
-                        // away.
-                        if (CPerformanceMgr.Inst.IsBusy || (e.Current != null && !e.Current.IsReady()))
-                        {
-                            bGoInQueue = true;
-                            break;
-                        }
+                        // The busy check comes first, so a new condition is not polled while busy.
+                        bGoInQueue = CPerformanceMgr.Inst.IsBusy || coroutine.IsWaiting();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // bGoInQueue stays false after an exception, so a coroutine that throws on its
-                    // first run is marked finished rather than queued, unlike a throw during
-                    // Update.
+                    // A coroutine that throws on its first run is marked finished, while one that
+                    // throws when resumed stays queued and is tried again on the next Update.
+                    bGoInQueue = bResuming;
                     Debugger.LogException(ex);
                 }
             }
@@ -242,7 +216,6 @@
                 //已经完成
                 coroutine.Ready = true;
             }
-            return coroutine;
         }
 
         public void CancelCoroutine(CCoroutine cc)
@@ -265,6 +238,16 @@
 
             public IEnumerator<IWaitable> Enumerator { get; set; }
 
+            /// <summary>
+            /// Polls the last yielded condition and tells whether it still holds the iterator back;
+            /// a null yield never does. IsReady, in contrast, is about the coroutine as a whole.
+            /// </summary>
+            public bool IsWaiting()
+            {
+                IWaitable current = this.Enumerator.Current;
+                return current != null && !current.IsReady();
+            }
+
             public bool Ready { get; set; }
 
             public override bool IsReady()
